When a scene asks to set a serialized field that no class in the component's hierarchy declares, for example because a name is misspelled, building the scene crashes with a bare NullReferenceException. It should fail with an error that names the component's type and the missing field.

Set finds a field by walking from the component's runtime type up through BaseType. It asks each type for the field with Instance, Public and NonPublic binding flags. The loop has only one condition, info == null. When the field exists somewhere in the chain, this is fine. When it does not, the walk reaches object, gets null there too, and moves type on to object's BaseType, which is null. The condition still holds, so the body calls GetField on a null Type and throws a NullReferenceException. That message names neither the component nor the field. With over a dozen string-named fields across MainScene, including m_-prefixed and camelCase names, a typo is the likeliest mistake here, and the error it gives is the least helpful one.

The fix is to stop the walk when the chain ends, by checking type != null alongside info == null. After the loop, if nothing was found, I throw a MissingFieldException built from the component type's name and the field name. That standard exception exists for exactly this case, and its message reads as "Field 'Screwdriver.m_maxSpeed' not found." I considered skipping unknown fields silently, as Unity's own loader tolerates stale serialized data. But in this host the names are typed by hand, so dropping a value would leave a default in place and change behaviour with no sign. Failing loudly is the better choice. The doc comment above Set needs to say that it now throws in this case.

Nothing changes for fields that exist. The walk finds them at the same level as before and SetValue behaves as it does today, including its own ArgumentException on a type mismatch. Both scene builders registered by Register, which the tests call, use only names that resolve, so they keep building as before.

For example, Set(screwdriver, "m_maxHorizontalSpeed", 5f) still assigns 5. Set(screwdriver, "m_maxHorizSpeed", 5f) currently throws a NullReferenceException from inside the loop. It will now throw a MissingFieldException that names Screwdriver and m_maxHorizSpeed. A test can pin this down by invoking Set through reflection with a made-up field name and checking the exception type and that its message contains both names.

@@ -113,12 +113,17 @@
     }
 
     /// Sets a serialized field, private ones and those of a base class too, as Unity's scene loader does.
+    /// Throws a MissingFieldException naming the component's type and the field when no class in the chain declares it.
     static void Set(object component, string field, object value)
     {
         FieldInfo info = null;
-        for (Type type = component.GetType(); info == null; type = type.BaseType)
+        for (Type type = component.GetType(); type != null && info == null; type = type.BaseType)
         {
             info = type.GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+        }
+        if (info == null)
+        {
+            throw new MissingFieldException(component.GetType().Name, field);
         }
         info.SetValue(component, value);
     }
